On a first start without an installer choice and without a saved CurrentLanguage, the program always opens in Chinese, even when Windows runs in a language whose file ships in the Language folder. It should use the Windows display language then, and fall back to ZH only when there is no file for it.

ChooseStartLanguage picks its code from a chain: first the installer's registry value from ReadInstallLang, then the CurrentLanguage setting, then the fixed "ZH". The result is used only if a matching .xaml file exists in the Language folder; otherwise it falls back to "ZH". So a user who starts the stand-alone program without going through the installer's language page, on an English or French Windows, gets Chinese on first start. They then have to find the language menu in a language they may not read. The information needed to do better is already on the machine: the Windows display language.

I insert one more link into the chain, just before "ZH". It is the two-letter name of CultureInfo.CurrentUICulture, converted to the file naming the installer mapping already uses. Most names only need upper-casing ("en" becomes EN, "fr" becomes FR, "zh" becomes ZH). Japanese and Korean follow the registry mapping, so "ja" becomes JP and "ko" becomes KR. The invariant culture's "iv" yields null so the chain goes on to "ZH". I keep the existing file-exists check as the only gate. A Windows language without a shipped file, such as "de", then ends up at ZH exactly as today, and no second existence check is needed. Asking the UI culture rather than the formatting culture matches what the user reads on screen.

The installer choice and CurrentLanguage still take precedence, so nobody who has ever switched languages sees a difference. SwitchLanguageCheck stores the chosen code as CurrentLanguage, so the system language is consulted only until the first successful start. The summary of ChooseStartLanguage has to mention the new step, and System.Globalization needs importing.

Take an English Windows with EN.xaml present, no registry value and no CurrentLanguage. Today the result is "ZH"; with the new chain it is "EN". On a German Windows with no DE.xaml, both give "ZH". The existing start test computes a value with no settings, which now depends on the machine's UI culture. A test should set CultureInfo.CurrentUICulture explicitly, for example to en-US and to de-DE, and pin EN and ZH respectively.

@@ -3,6 +3,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -57,13 +58,26 @@
         }
 
         /// <summary>
-        /// The start language: the installer's choice (read once, then cleared), else CurrentLanguage, else ZH;
-        /// a code without its file in the Language folder falls back to ZH.
+        /// The start language: the installer's choice (read once, then cleared), else CurrentLanguage, else the
+        /// Windows display language, else ZH; a code without its file in the Language folder falls back to ZH.
         /// </summary>
         public string ChooseStartLanguage()
         {
-            string code = (ReadInstallLang() ?? ConfigFileManager.GetValueByKey("CurrentLanguage") ?? "ZH").ToUpper();
+            string code = (ReadInstallLang() ?? ConfigFileManager.GetValueByKey("CurrentLanguage") ?? ReadSystemLang() ?? "ZH").ToUpper();
             return File.Exists(LanguageFolder + code + ".xaml") ? code : "ZH";
+        }
+
+        /// <summary>The Windows display language as a language file code (ja as JP, ko as KR; others upper-cased).</summary>
+        private static string ReadSystemLang()
+        {
+            string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            switch (lang)
+            {
+                case "ja": return "JP";
+                case "ko": return "KR";
+                case "iv": return null;
+                default: return lang.ToUpper();
+            }
         }
 
         /// <summary>The language the installer left in the registry (zh-CN, es-es, fr, ja, en, kr; others upper-cased).</summary>
